The closing-traverse coverage only ever adjusts a traverse with one unknown station and one fixed misclosure. With a single station, its distance from the start is also the length of its own leg, so an adjustment that mixes the two up would pass unnoticed. We want adjustment checked on a traverse with several unknown stations and unequal legs, for misclosures in plan, in height and in both. Undoing the adjustment, and adjusting again afterwards, should be checked as well. The existing closing case must keep everything it verifies today.

The closing test adjusts a traverse that runs from A over P1 to C, with P1 as the only station whose coordinates have to move. The whole misclosure sits on the sight from P1 to C as (0.03, -0.04, 0.02), and the test expects P1 to take a share of it that depends on the legs, with the sign reversed. C is expected to stay at 1090, 2120, 103. That is a sound case, but it is the smallest one there can be.

The weakness follows from the geometry. The share of a station should be the length of the route up to that station over the length of the whole route. For the first unknown station, the length of the route so far is exactly the length of the leg leading to it. A calculation that takes the single leg where it should take the running sum therefore gives P1 the right answer, and with one unknown station nothing else is left to contradict it.

I can put numbers on this. In the present case the first leg is 50 m and the second, to the carried C, is about 99.99 m, so P1 takes about 0.3334 of the error. Its height lands near 101.99333. The running-sum rule and the single-leg rule both arrive there, so the test accepts either one.

Now take a route A, P1, P2, C with plan legs of 50, 100 and 60 m and a closing error of 0.021 in height only. The total is 210 m. By the running sum P1 gives up 0.005 and ends at 101.995, while P2 gives up 150/210 of the error, which is 0.015, and goes from 101.5 to 101.485. By the single-leg rule P2 would give up only 0.010 and stop at 101.49. An even split over the three legs would take 0.007 and 0.014. Every one of these differences is far larger than the six decimals that AssertAt compares, so the longer route separates the rules cleanly.

So the longer route is the heart of the work. I keep its first two points where the current closing case has them, add P2 at 1110, 2100, 101.5 and put the known C at 1146, 2148, 103. The offsets are 30 by 40, 80 by 60 and 36 by 48, which makes all three leg lengths whole numbers and all of them different. Whole lengths let a reader confirm the expected values without a calculator.

The error stays on the final sight only, as it does today. I could spread errors over several sights, and that would look closer to field work. But an error on an early sight moves a station that later setups stand on and sight back to, and the expected answer would then depend on how the calculator orients those setups. That is a different question from how a misclosure is shared out. With the error on the last sight, P1 and P2 are exactly true before adjustment, so the only thing under test is the distribution.

For the expected values I prefer one rule written once over a formula copied into each test. The rule needs the stations in order. AddStation already receives the station name, so it is the natural place to record it, next to where it collects the setups. From that list and the true coordinates, AssertAdjusted adds up the plan legs and checks every station. The last leg is measured to the carried closing point, because the present test computes legToC with the error included, and the general rule has to follow the same convention.

The two ends need separate treatment. C is a known point, and the current test already insists that it keeps its coordinates, so its share must be zero even though it lies at the full distance. A sits at distance zero and is known as well. I state both explicitly as known rather than relying on the arithmetic, and as a gain A is now checked after adjustment too.

A helper that computes expectations can itself be wrong, and then it would agree with a calculator that is wrong in the same way. Two things guard against that. The existing closing case keeps its hand-worked figures for P1 and C and then also applies the general rule, so both must agree there. And one test on the long route writes the height-only result as plain numbers, 0.005 and 0.015, without calling the rule at all.

The choice of misclosures matters too. One case has all three components, one has only plan components, (-0.05, 0.01, 0), and one has only height. With the height-only error the plan coordinates must not move at all, and with the plan-only error the heights must not. The signs also differ from the present case, so a reversed sign cannot hide. For the first of them, (0.03, -0.04, 0.02), the last leg comes to about 59.99 m, P1 takes about 0.2381 of the error and P2 about 0.7143, so their eastings should land near 1029.99286 and 1109.97857.

I leave out a traverse that closes exactly. It would only show that subtracting nothing changes nothing, and whether such a traverse is still marked as adjusted is a decision I would want to check in the calculator first. The height-only case already covers a plan misclosure of zero, which is the more interesting boundary.

Undoing deserves the same width. The present test asks for P1 and C to come back and for the state to return to Closed. On the long route every station has to return to its true position, including P2, whose correction is the largest. I also go through adjusting and undoing twice on the same traverse. If anything of the first correction is left behind, or if the second adjustment starts from already corrected coordinates, the second round shows it, and no present check goes through a second round.

Adjusting, submitting and then checking the stored state now happens in several tests, so I give that sequence a small helper, and undoing gets its counterpart. The state checks of the current closing case move into these helpers rather than disappearing. They are simply made right after the changes are submitted instead of after the coordinates. Nothing else in that case becomes weaker.

What I cannot settle from the tests alone is how the calculator accumulates the lengths internally. It probably shares the misclosure by running plan distance, since the single-station case already fits that to six decimals, but the longer route is where this first gets pinned down. If it fails there, the calculator is what needs a look, not the expected numbers, because those follow from leg lengths anyone can work out by hand.

@@ -5,7 +5,8 @@
  * stored without coordinates, while _points keeps their true values so Scan can build vectors and
  * AssertAt has the expected answers. AddPoint, AddStation and AddTraverse must run in that order:
  * stations read their points back from the store, and the traverse takes the setups collected so
- * far.
+ * far. AddStation also records the order of the stations, from which AssertAdjusted works out the
+ * part of a misclosure that each station of a closing traverse has to take.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Filled in station order by AddStation; AddTraverse hands this same list to the traverse.
         /// </summary>
         private readonly List<TraverseSetup> _traverseSetups = new List<TraverseSetup>();
+        /// <summary>
+        /// Station names in traverse order, so the length of the route up to each station can be
+        /// added up from the true coordinates.
+        /// </summary>
+        private readonly List<string> _route = new List<string>();
 
         public TraverseTests()
         {
@@ -119,10 +125,11 @@
                 Id = Guid.NewGuid(), ProjectId = _projectId, SetupId = setup.Id, Name = "Calc", Setup = setup,
                 Backsights = new[] { new Backsight { Target = bs.Target, Scan = bs, UsedForCalculation = true } },
             });
-            // Only the foresight carries the error, which is how the closing test builds its
+            // Only the foresight carries the error, which is how the closing tests build their
             // misclosure.
             var fs = foresight == null ? null : Scan(setup, at, foresight, 0.3, errE, errN, errH);
             _setups.Add(setup);
+            _route.Add(station);
             // A setup without a foresight, such as the last one on a closing traverse, gets
             // Guid.Empty.
             _traverseSetups.Add(new TraverseSetup { SetupId = setup.Id, ForesightResultId = fs == null ? Guid.Empty : fs.Id, CanClose = canClose });
@@ -138,6 +145,23 @@
             _store.InsertOrUpdate(traverse);
             _store.SubmitChanges();
             return traverse;
+        }
+
+        // A --> P1 --> P2 --> C, with A and C known; the sight P2 -> C carries C by the given error.
+        // The plan legs are 50 m, 100 m and 60 m: all different, so neither an even split nor a
+        // share taken from a single leg gives the right answer for P2.
+        private Traverse LongClosingTraverse(double errE, double errN, double errH)
+        {
+            AddPoint("B", 1000, 2100, 101, true);
+            AddPoint("A", 1000, 2000, 100, true);
+            AddPoint("P1", 1030, 2040, 102, false);
+            AddPoint("P2", 1110, 2100, 101.5, false);
+            AddPoint("C", 1146, 2148, 103, true);
+            AddStation("A", 1.5, 0.3, "B", "P1");
+            AddStation("P1", 1.6, 2.0, "A", "P2");
+            AddStation("P2", 1.7, 0.9, "P1", "C", true, errE, errN, errH);
+            AddStation("C", 1.4, -1.0, "P2", null);
+            return AddTraverse();
         }
 
         // A --> P1 --> P2, foresight from P2 to P3, sideshot S from P1; backsight B from A.
@@ -168,6 +192,52 @@
             Assert.Equal(h, point.Height, 6);
         }
 
+        // Checks every station of an adjusted closing traverse whose last sight carried the given
+        // error. A station takes the error with the sign reversed, in proportion to the plan length
+        // of the route up to it.
+        private void AssertAdjusted(double errE, double errN, double errH)
+        {
+            int last = _route.Count - 1;
+            var reached = new double[_route.Count];
+            for (int i = 1; i <= last; i++)
+            {
+                Point from = _points[_route[i - 1]], to = _points[_route[i]];
+                // The last leg runs to the carried closing point, not to the true one.
+                double de = to.Easting - from.Easting + (i == last ? errE : 0);
+                double dn = to.Northing - from.Northing + (i == last ? errN : 0);
+                reached[i] = reached[i - 1] + Math.Sqrt(de * de + dn * dn);
+            }
+            for (int i = 0; i <= last; i++)
+            {
+                var t = _points[_route[i]];
+                // Both ends are known points and must not move.
+                double f = i == 0 || i == last ? 0 : reached[i] / reached[last];
+                AssertAt(_route[i], t.Easting - errE * f, t.Northing - errN * f, t.Height - errH * f);
+            }
+        }
+
+        // Without an adjustment every station is at its true position, as only the last sight of a
+        // closing traverse carries an error.
+        private void AssertUnadjusted()
+        {
+            foreach (var t in _route.Select(name => _points[name]))
+                AssertAt(t.Name, t.Easting, t.Northing, t.Height);
+        }
+
+        private void AdjustAndSubmit(Traverse traverse)
+        {
+            new BackendTraverseCalculator(_store, traverse).Adjust();
+            _store.SubmitChanges();
+            Assert.Equal(TraverseState.Adjusted, _store.LoadTraverse(_projectId, traverse.Id).State);
+        }
+
+        private void UnadjustAndSubmit(Traverse traverse)
+        {
+            new BackendTraverseCalculator(_store, traverse).Unadjust();
+            _store.SubmitChanges();
+            Assert.Equal(TraverseState.Closed, _store.LoadTraverse(_projectId, traverse.Id).State);
+        }
+
         [Fact]
         public void ThreeStationTraverseGivesTheKnownCoordinatesBack()
         {
@@ -219,8 +289,7 @@
             AddStation("C", 1.4, -1.0, "P1", null);
             var traverse = AddTraverse();
 
-            new BackendTraverseCalculator(_store, traverse).Adjust();
-            _store.SubmitChanges();
+            AdjustAndSubmit(traverse);
 
             // Legs 50 m and 100 m (to the carried C, 99.99... m): P1 gets a third of the misclosure.
             double legToC = Math.Sqrt(60.03 * 60.03 + 79.96 * 79.96);
@@ -231,16 +300,60 @@
             AssertAt("P1", 1030 - 0.03 * f, 2040 + 0.04 * f, 102 - 0.02 * f);
             // The known closing point keeps its coordinates after adjustment.
             AssertAt("C", 1090, 2120, 103);
-            Assert.Equal(TraverseState.Adjusted, _store.LoadTraverse(_projectId, traverse.Id).State);
-
-            new BackendTraverseCalculator(_store, traverse).Unadjust();
-            _store.SubmitChanges();
-
-            // Unadjust brings P1 back to its unadjusted values and the traverse back to the Closed
-            // state.
+            // The general rule used for the longer traverses must agree with the hand-worked share.
+            AssertAdjusted(0.03, -0.04, 0.02);
+
+            // Brings the traverse back to the Closed state and P1 back to its unadjusted values.
+            UnadjustAndSubmit(traverse);
+
             AssertAt("P1", 1030, 2040, 102);
             AssertAt("C", 1090, 2120, 103);
-            Assert.Equal(TraverseState.Closed, _store.LoadTraverse(_projectId, traverse.Id).State);
+            AssertUnadjusted();
+        }
+
+        // A misclosure in plan and height, in plan only and in height only.
+        [Theory]
+        [InlineData(0.03, -0.04, 0.02)]
+        [InlineData(-0.05, 0.01, 0.0)]
+        [InlineData(0.0, 0.0, 0.021)]
+        public void EveryStationOfALongClosingTraverseTakesItsShare(double errE, double errN, double errH)
+        {
+            var traverse = LongClosingTraverse(errE, errN, errH);
+
+            AdjustAndSubmit(traverse);
+            AssertAdjusted(errE, errN, errH);
+
+            UnadjustAndSubmit(traverse);
+            AssertUnadjusted();
+        }
+
+        [Fact]
+        public void TheShareGrowsWithTheDistanceFromTheStart()
+        {
+            var traverse = LongClosingTraverse(0, 0, 0.021);
+
+            AdjustAndSubmit(traverse);
+
+            // P1 lies 50 m and P2 150 m along the 210 m route; written out as numbers so the result
+            // does not rest on AssertAdjusted.
+            AssertAt("P1", 1030, 2040, 102 - 0.005);
+            AssertAt("P2", 1110, 2100, 101.5 - 0.015);
+            AssertAt("C", 1146, 2148, 103);
+        }
+
+        [Fact]
+        public void AdjustingAgainAfterUnadjustGivesTheSameCoordinates()
+        {
+            var traverse = LongClosingTraverse(0.03, -0.04, 0.02);
+
+            // Anything the first round left behind would show up in the second.
+            for (int round = 0; round < 2; round++)
+            {
+                AdjustAndSubmit(traverse);
+                AssertAdjusted(0.03, -0.04, 0.02);
+                UnadjustAndSubmit(traverse);
+                AssertUnadjusted();
+            }
         }
 
         [Fact]
